The popup tests say that any level number works because plays are stored per level, but every case uses the same level, so nothing checks that claim. If one level's play count decided when another level's offer shows, the suite would not notice. Add a case showing that only the level passed to the popup decides whether the offer is due, in both directions.

The const LEVEL is justified by a comment saying plays are stored per level. The SetPlays helper writes the count through SaveDataManager.SetInt under the "extra_balls_level_played_" prefix with LEVEL.ToString() as the key, and every TryShowPopUp call passes LEVEL. The helper can only ever write that one level. So per-level storage is taken for granted and never tested. A popup that read a shared counter, or a fixed key, would pass every existing case.

I want a test where two levels hold different counts and the answer follows the level passed to TryShowPopUp. The helper needs to write a chosen level, so I give SetPlays an optional level parameter that defaults to LEVEL. LEVEL is a const, so it is a valid default value. Every existing SetPlays(plays) call keeps writing to LEVEL. A second helper would duplicate the prefix string, and inlining SaveDataManager.SetInt in the new test would do the same. The comment on the helper says TryShowPopUp is given "that same level", so I reword it to say the caller passes TryShowPopUp the level the count was stored under.

For the numbers I reuse the first timing row. With attemptsBeforePopUpShows 2 and showAfterEveryXAttempts 3, the expected string "FFTFFTFFTFFTF" shows plays 0 and 1 refused and play 2 offered. In the first half, LEVEL holds 2 and LEVEL + 1 holds 0. If the popup looks the count up per level, LEVEL + 1 is refused and LEVEL is offered. In the second half the counts swap: LEVEL gets 1 and LEVEL + 1 gets 2. Now LEVEL must be refused and LEVEL + 1 offered. The swap matters. If the popup ignored its level argument and read one fixed key, both calls in a half would read the same count, so the first half alone would already fail.

I set the other level's count to 0 explicitly rather than relying on an unset count. An unset count is probably read as 0, but that still has to be checked, and the test should not rest on it. In each half I call the level that should be refused first and the due level second. If the first call wrote into or advanced the other level's count, the second result would show it. The popup is built with only extraBalls enabled. The connection is left as the other tests leave it, and the timing theory shows a due play is offered under that setup. So the only thing that changes between calls is which level is asked about.

Existing cases keep their meaning. Each existing call still writes to LEVEL and still asks about LEVEL. No assertion elsewhere changes. The new test pins down one property: the due check is keyed by the level argument. Under the current helper the test cannot even be written, since SetPlays never reaches LEVEL + 1.

@@ -33,11 +33,11 @@
         return component;
     }
 
-    static void SetPlays(int plays)
+    static void SetPlays(int plays, int level = LEVEL)
     {
-        // The count is stored under the prefix plus the level number, and TryShowPopUp is then
-        // given that same level.
-        SaveDataManager.SetInt("extra_balls_level_played_", LEVEL.ToString(), plays);
+        // The count is stored under the prefix plus the level number, and TryShowPopUp must then
+        // be given the level the count was stored under.
+        SaveDataManager.SetInt("extra_balls_level_played_", level.ToString(), plays);
     }
 
     [Theory]
@@ -124,4 +124,22 @@
         // decline must be logged as no_thanks, not as the earlier watch.
         Assert.Equal(new[] { "{choice=watch_vid}", "{choice=no_thanks}" }, log.Where(line => line.Contains("helper_cup_popup")).Select(line => line.Substring(line.IndexOf('{'))));
     }
+
+    [Fact]
+    public void PlaysCountOnlyForTheLevelTheyWereStoredUnder()
+    {
+        // With attemptsBeforePopUpShows 2 and showAfterEveryXAttempts 3, play 2 is due and
+        // plays 0 and 1 are not.
+        PopUpExtraBalls popUp = BuildPopUp(true, false, 2, 3);
+        SetPlays(2);
+        SetPlays(0, LEVEL + 1);
+        Assert.False(popUp.TryShowPopUp(LEVEL + 1, null, null));
+        Assert.True(popUp.TryShowPopUp(LEVEL, null, null));
+
+        // Swapped: the due count now sits on the other level, so LEVEL is refused.
+        SetPlays(1);
+        SetPlays(2, LEVEL + 1);
+        Assert.False(popUp.TryShowPopUp(LEVEL, null, null));
+        Assert.True(popUp.TryShowPopUp(LEVEL + 1, null, null));
+    }
 }
